Almost every option in the settings class spells its own name out as text each time it reads or writes its value, beside the property name that already says it. A slip in one of those strings still compiles, and the option then quietly reads or overwrites a different setting, or fails only when it is used. That is an easy mistake when an option is added by copying its neighbour. Rewrite the properties so that an option's name is given once, where the property is declared. Names, types, defaults, stored values and the date fallbacks must stay as they are for callers.

Every user option here except the two query dates is written the same way: the getter casts `this["Name"]` to the property type and the setter assigns `this["Name"]`. The name therefore stands three times on one line, once as a C# identifier and twice as text. `UpdateBaseUrl` has only a getter, so it stands twice there, and the save handler repeats it once more as a literal when it decides which property to skip.

The compiler checks only the first of those. If I copy the `ActiveTG` line to make a new flag and miss one string, the result builds. With the getter left behind, the new flag reports whatever `ActiveTG` holds; with the setter left behind, changing the new flag changes `ActiveTG` instead. Both settings exist and both are `bool`, so neither the indexer nor the cast has anything to object to. A string that matches no setting at all is kinder, because the indexer throws, but only once that property is touched.

Reading through the lines, I find that every string agrees with its property today, so there is no wrong value to repair. The weakness is in the shape: fifteen `Active` flags in a row, most of them defaulting to False, are exactly where a crossed name would go unnoticed. A flag that reads a neighbour with the same default looks right until somebody switches that neighbour on.

What I want is for the declaration to be the only place where the name is given. `CallerMemberName` does this: when a property accessor calls a method with such an optional parameter, the compiler passes the property's name as a constant string. So I add two small private methods, `Read<T>` and `Write`, which take the name that way and go to the same indexer. The one new import is `System.Runtime.CompilerServices`, which belongs to the standard library.

The nearer alternative is `this[nameof(ActiveUA)]`. It catches misspellings and follows a rename, but it still lets me write `nameof(ActiveTG)` inside `ActiveUA`, and that crossed name is the case that fails silently. It would also leave each line as long as it is now. I keep `nameof` for the save handler only, where the code really does have to refer to another member by name.

In that handler the comparison becomes `p.Name != nameof(UpdateBaseUrl)`, which compiles to the same text as the literal. The loop still writes every other property back with its own current value, and `UpdateBaseUrl` is still left out. It matters that this name cannot drift, since the comment above it gives the reason for the exception: the property is application-scoped and has no setter.

The conversions have to stay exactly as strict as they are. `Read<T>` does `(T)this[name]`, so `Read<byte>()` unboxes a byte just as `(byte)this["BG_Unit"]` does, and `Read<string>()` is the same reference cast as before. `Write` takes `object`, so a byte assigned to `KET_Unit` is boxed as a byte, as it is when it goes straight to the indexer. I avoid any conversion helper, because one that turned an int into a byte would hide a mismatch that now shows up as an exception.

The type is still given twice, once on the property and once as the type argument. I accept that. Most mismatches do not compile, and the few that do through a widening conversion, such as `Read<byte>()` inside an `int` property, fail on the unboxing just as the equivalent wrong cast does now. Getting rid of the repetition would need more machinery than it is worth.

The two query dates need care. Their getters test `this["QueryFromDay"] is DateTime d`, which copes with a missing value as well as with `DateTime.MinValue`. `Read<DateTime>()` would throw on a null before the test ran, so these two call `Read<object>()` and keep the same pattern. The fallbacks stay put: `DateTime.Today.AddDays(-6)` for the start and `DateTime.Today` for the end.

Take `ActiveBG` with nothing stored. At present the getter asks for "ActiveBG", finds the default text "True" and returns true; afterwards `Read<bool>()` receives the name "ActiveBG" from the compiler and returns true by the same route. Assigning 0 to `KET_Unit` today puts a boxed byte 0 under "KET_Unit", and `Write(value)` puts the same byte under the same name. For the dates, with nothing stored and today being the 10th, `QueryFromDay` gives the 4th and `QueryEndDay` the 10th, before and after.

Now the slip itself. If a copied flag keeps `get { return (bool)this["ActiveTG"]; }`, then with `ActiveTG` true and the new flag stored as false, the present style returns true. In the new style the copied accessor is `get { return Read<bool>(); }`, which contains no name to forget, so the new flag returns its own false. The opposite risk is calling the helpers from an ordinary method, where the method's name would be passed; the indexer would reject it unless a setting happened to share that name. The comments on the helpers therefore say to call them only from a property's accessors.

Nothing changes in what is saved. The setting names come from the property names, which I leave alone, along with their attributes and default texts, so values a user has already stored should still be found. A later rename of a property would still move it to a new stored name; this rewrite removes the stale string from that picture but does not migrate old values, and I do not want to suggest that it does.

A test should walk the writable properties by reflection, assign each a value different from its default, and check that the indexer holds that value under the property's own name and that no other setting has moved. That pins down the crossing that the compiler could never catch. Beside it I would check the defaults of `ActiveCloud`, `KET_Unit` and `LAC_Unit`, both date fallbacks with `DateTime.MinValue` stored, and that a save completes without trying to assign `UpdateBaseUrl`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace NewPCLink.Properties
 {
@@ -23,121 +24,139 @@
         {
             // UpdateBaseUrl is left out because it is application-scoped and has no setter; every
             // other property is written back with its own current value, defaults included.
-            SettingsSaving += (s, e) => { foreach (SettingsProperty p in Properties) if (p.Name != "UpdateBaseUrl") this[p.Name] = this[p.Name]; };
+            SettingsSaving += (s, e) => { foreach (SettingsProperty p in Properties) if (p.Name != nameof(UpdateBaseUrl)) this[p.Name] = this[p.Name]; };
+        }
+
+        /// <summary>
+        /// Reads the setting named after the calling property. The compiler fills in the name, so
+        /// call this only from a property's own getter and never pass the name by hand.
+        /// </summary>
+        private T Read<T>([CallerMemberName] string name = null)
+        {
+            return (T)this[name];
+        }
+
+        /// <summary>
+        /// Assigns the setting named after the calling property; call it only from a property's
+        /// own setter, for the same reason.
+        /// </summary>
+        private void Write(object value, [CallerMemberName] string name = null)
+        {
+            this[name] = value;
         }
 
         // Base address of the update server; the company name and file names are appended to it.
         [ApplicationScopedSetting]
         [DefaultSettingValue("https://www.vendor-downloads.example/download/pclink/MyLink/")]
-        public string UpdateBaseUrl { get { return (string)this["UpdateBaseUrl"]; } }
+        public string UpdateBaseUrl { get { return Read<string>(); } }
         /// <summary>
         /// The number of the current user, passed to the database queries such as the logbook's
         /// earliest and latest record lookup.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("-1")]
-        public int UserNo { get { return (int)this["UserNo"]; } set { this["UserNo"] = value; } }
+        public int UserNo { get { return Read<int>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("1")]
-        public int LangNo { get { return (int)this["LangNo"]; } set { this["LangNo"] = value; } }
+        public int LangNo { get { return Read<int>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public int Msg_ID { get { return (int)this["Msg_ID"]; } set { this["Msg_ID"] = value; } }
+        public int Msg_ID { get { return Read<int>(); } set { Write(value); } }
         /// <summary>
         /// Read and written only as a number here; this class attaches no other meaning to it.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("6")]
-        public int DBVersion { get { return (int)this["DBVersion"]; } set { this["DBVersion"] = value; } }
+        public int DBVersion { get { return Read<int>(); } set { Write(value); } }
         /// <summary>
         /// Date and time formats are stored as text, with "0" as the default code.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string DateFormat { get { return (string)this["DateFormat"]; } set { this["DateFormat"] = value; } }
+        public string DateFormat { get { return Read<string>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public string TimeFormat { get { return (string)this["TimeFormat"]; } set { this["TimeFormat"] = value; } }
+        public string TimeFormat { get { return Read<string>(); } set { Write(value); } }
         /// <summary>
         /// The Active flags are stored as booleans; reading one that has not been stored returns
         /// its default, e.g. True only for ActiveCloud and ActiveBG.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveQC { get { return (bool)this["ActiveQC"]; } set { this["ActiveQC"] = value; } }
+        public bool ActiveQC { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveBolus { get { return (bool)this["ActiveBolus"]; } set { this["ActiveBolus"] = value; } }
+        public bool ActiveBolus { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveImport { get { return (bool)this["ActiveImport"]; } set { this["ActiveImport"] = value; } }
+        public bool ActiveImport { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ActiveCloud { get { return (bool)this["ActiveCloud"]; } set { this["ActiveCloud"] = value; } }
+        public bool ActiveCloud { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool ActiveBG { get { return (bool)this["ActiveBG"]; } set { this["ActiveBG"] = value; } }
+        public bool ActiveBG { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveKET { get { return (bool)this["ActiveKET"]; } set { this["ActiveKET"] = value; } }
+        public bool ActiveKET { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveCHOL { get { return (bool)this["ActiveCHOL"]; } set { this["ActiveCHOL"] = value; } }
+        public bool ActiveCHOL { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveTG { get { return (bool)this["ActiveTG"]; } set { this["ActiveTG"] = value; } }
+        public bool ActiveTG { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveUA { get { return (bool)this["ActiveUA"]; } set { this["ActiveUA"] = value; } }
+        public bool ActiveUA { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveLAC { get { return (bool)this["ActiveLAC"]; } set { this["ActiveLAC"] = value; } }
+        public bool ActiveLAC { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveA1C { get { return (bool)this["ActiveA1C"]; } set { this["ActiveA1C"] = value; } }
+        public bool ActiveA1C { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveD_Carbs { get { return (bool)this["ActiveD_Carbs"]; } set { this["ActiveD_Carbs"] = value; } }
+        public bool ActiveD_Carbs { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveD_Exercise { get { return (bool)this["ActiveD_Exercise"]; } set { this["ActiveD_Exercise"] = value; } }
+        public bool ActiveD_Exercise { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveD_Medicine { get { return (bool)this["ActiveD_Medicine"]; } set { this["ActiveD_Medicine"] = value; } }
+        public bool ActiveD_Medicine { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("False")]
-        public bool ActiveD_Injection { get { return (bool)this["ActiveD_Injection"]; } set { this["ActiveD_Injection"] = value; } }
+        public bool ActiveD_Injection { get { return Read<bool>(); } set { Write(value); } }
         /// <summary>
         /// All BG filter flags default to True, so until one is cleared no reading is filtered out
         /// by this setting.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool BGFilter_Gen { get { return (bool)this["BGFilter_Gen"]; } set { this["BGFilter_Gen"] = value; } }
+        public bool BGFilter_Gen { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool BGFilter_AC { get { return (bool)this["BGFilter_AC"]; } set { this["BGFilter_AC"] = value; } }
+        public bool BGFilter_AC { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool BGFilter_PC { get { return (bool)this["BGFilter_PC"]; } set { this["BGFilter_PC"] = value; } }
+        public bool BGFilter_PC { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool BGFilter_Fasting { get { return (bool)this["BGFilter_Fasting"]; } set { this["BGFilter_Fasting"] = value; } }
+        public bool BGFilter_Fasting { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool BGFilter_Exercise { get { return (bool)this["BGFilter_Exercise"]; } set { this["BGFilter_Exercise"] = value; } }
+        public bool BGFilter_Exercise { get { return Read<bool>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("True")]
-        public bool BGFilter_Bedtime { get { return (bool)this["BGFilter_Bedtime"]; } set { this["BGFilter_Bedtime"] = value; } }
+        public bool BGFilter_Bedtime { get { return Read<bool>(); } set { Write(value); } }
         /// <summary>
         /// Each unit is stored as a byte code; the defaults differ, 1 for KET_Unit and LAC_Unit and
         /// 0 for the rest.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public byte BG_Unit { get { return (byte)this["BG_Unit"]; } set { this["BG_Unit"] = value; } }
+        public byte BG_Unit { get { return Read<byte>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("1")]
-        public byte KET_Unit { get { return (byte)this["KET_Unit"]; } set { this["KET_Unit"] = value; } }
+        public byte KET_Unit { get { return Read<byte>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public byte CHOL_Unit { get { return (byte)this["CHOL_Unit"]; } set { this["CHOL_Unit"] = value; } }
+        public byte CHOL_Unit { get { return Read<byte>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public byte TG_Unit { get { return (byte)this["TG_Unit"]; } set { this["TG_Unit"] = value; } }
+        public byte TG_Unit { get { return Read<byte>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public byte UA_Unit { get { return (byte)this["UA_Unit"]; } set { this["UA_Unit"] = value; } }
+        public byte UA_Unit { get { return Read<byte>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("1")]
-        public byte LAC_Unit { get { return (byte)this["LAC_Unit"]; } set { this["LAC_Unit"] = value; } }
+        public byte LAC_Unit { get { return Read<byte>(); } set { Write(value); } }
         /// <summary>
         /// The index of the logbook's period, 0 to 5 as offered in its list and cast to
         /// DatePeriedEnum when read; set from the chosen item's text.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
-        public byte DatePeriod { get { return (byte)this["DatePeriod"]; } set { this["DatePeriod"] = value; } }
+        public byte DatePeriod { get { return Read<byte>(); } set { Write(value); } }
         [UserScopedSetting, DefaultSettingValue("0")]
-        public byte ChartType { get { return (byte)this["ChartType"]; } set { this["ChartType"] = value; } }
+        public byte ChartType { get { return Read<byte>(); } set { Write(value); } }
         /// <summary>
         /// With nothing stored, the value is missing or DateTime.MinValue, so the start falls back
         /// to six days before today: on day 10 of a month it reads day 4, a seven-day range with
         /// QueryEndDay.
         /// </summary>
         [UserScopedSetting]
-        public DateTime QueryFromDay { get { return this["QueryFromDay"] is DateTime d && d != DateTime.MinValue ? d : DateTime.Today.AddDays(-6); } set { this["QueryFromDay"] = value; } }
+        public DateTime QueryFromDay { get { return Read<object>() is DateTime d && d != DateTime.MinValue ? d : DateTime.Today.AddDays(-6); } set { Write(value); } }
         /// <summary>
         /// Falls back to today on the same terms; the fallback is computed on each read and only
         /// becomes stored when the property is assigned or written back on save.
         /// </summary>
         [UserScopedSetting]
-        public DateTime QueryEndDay { get { return this["QueryEndDay"] is DateTime d && d != DateTime.MinValue ? d : DateTime.Today; } set { this["QueryEndDay"] = value; } }
+        public DateTime QueryEndDay { get { return Read<object>() is DateTime d && d != DateTime.MinValue ? d : DateTime.Today; } set { Write(value); } }
     }
 }
